The printed cargo manifest gives its reader no way to check that it is complete. On a manifest of several pages, no sheet says which one it is or how many there are, and nothing states how many house waybills are listed or what they add up to.

Number each page out of the total, and close the manifest with the waybill count and the sums of PCS, G/W and C/W. The totals must never stand on a page without a waybill, even if the last one has to move over. Leave a sum blank rather than wrong when a value is not a number.

The manifest page handler prints rows from `ManifestRow` until the next one would pass `bottom`, and then sets `e.HasMorePages` if rows remain. That is all the state there is: a row index, reset in `printManifest_BeginPrint`. Nothing counts pages, and once the last row is drawn the handler simply ends. A sheet that goes missing from a long manifest therefore leaves no trace, and whoever receives the goods has to add up pieces and weights by hand.

Two additions answer this: a page number in the form "PAGE : 2 / 3", and a closing row with the number of waybills and the three sums. The second half of the page number is the awkward part. The total has to be known while page one is being drawn, yet today the decision about what fits is taken inside the drawing loop, one row at a time, as `y` advances.

I could print only "PAGE : 2" and avoid the problem, but then a reader who has lost the final sheet still could not tell. I could also run the document once just to count, but that means a second print pass with its own events and controller. Separating the question of how many rows fit from the act of drawing them is cleaner. `FitManifestRows` answers it for any starting row, `CountManifestPages` asks it repeatedly from row zero, and the handler asks it once for the page at hand. Because both go through the same method, the printed total and the real page breaks cannot drift apart.

This relies on every page offering the same vertical space. The comment on the handler says the remaining rows go under the same header, so `bottom - y` after the column titles should be equal on every page of a run, and measuring it on page one is enough. The count must still be taken anew for each run, because the preview works in pixels and the printer in points with scaled fonts, so the two could conceivably break at different rows. Resetting `ManifestPage` in `printManifest_BeginPrint` and counting when it reaches one takes care of that.

The totals row needs room of its own. The easy way is to draw it if it fits and otherwise ask for another page, but that can leave a final sheet holding a header and one line of sums, which looks like a mistake. I prefer to treat the last waybill and the totals as one block: when the row under test is the last one, the height needed also includes the gap and the totals row. If the block does not fit, the last waybill moves over and keeps the totals company.

Numbers make the difference clear. Take `k` as 1, a space of 100 and three rows each 32 high. Under the present lines the rows start at 0, 33 and 66, and the third ends at 98, so all three go on one page and `HasMorePages` is false. With a totals row 4 high, the third now needs 66 + 32 + 1 + 4 = 103, which is over 100. The new page one holds two rows and reads "PAGE : 1 / 2", and page two holds the third row followed by the totals. So a manifest that only just filled its page grows by one sheet. I accept that, since the alternative is an orphaned totals line.

The existing rule that a page always takes at least one row has to survive. Today it is the `ManifestRow > first` part of the break condition, and it prevents an endless run of empty pages when a single waybill is taller than the page. In `FitManifestRows` it becomes `row > first`. If such an oversized waybill happens to be the last, the totals are drawn below it and may fall off the sheet, but that row is already running past the bottom in that case, so I leave it alone.

The sums deserve some care because the cells reach the handler as strings. I parse them with the invariant culture and `NumberStyles.Number`, which accepts a decimal point, thousands commas and surrounding blanks. An empty cell adds nothing. A cell that does not parse, say "120 K", makes the whole column's total blank. Skipping only that cell would print a sum that looks trustworthy and is too low, and on a shipping document that is worse than no figure.

For an example, take three waybills with PCS "10", "5" and "20", G/W "120.5", "80.25" and "300", and C/W "130", "80.5" and "300". The present output ends at the grey rule under the third row. The new output adds a row with "TOTAL : 3" in the first column, then 35, 500.75 and 510.5 under their columns. If the second G/W read "80.25 K", that one total would be empty while 35 and 510.5 stayed. Decimal arithmetic keeps the digits as they were typed, where a float sum might show stray ones.

I total only those three columns. The AF and OC cells sit in the same array, but from these lines I cannot be sure they hold amounts at all, so adding them up would be a guess. The waybill count is simply the table's row count, which probably matches what a reader means by it, since each row starts with one house waybill number.

Cells are now needed in three places: drawing, fitting and summing. The array built inside the loop therefore moves into `ManifestCells`, with the same fields in the same order. The totals are returned as an array of the same length as the column titles, so `DrawManifestRow` and `MeasureManifestRow` take them like any other row and the sums land beneath the right headings. Columns without a total stay null, which `CellText` already turns into an empty string.

An empty table should not print "TOTAL : 0". The handler therefore draws the totals only when the table has rows, and the sheet gains nothing but "PAGE : 1 / 1". `CountManifestPages` uses a loop that runs at least once, so it returns 1 there and not 0. The page number goes at a fixed left position near the right edge, level with the top margin, where it should clear the title. A fixed position spares me a width measurement on a library that, by the handler's own comment, draws fonts at a different size on the printer.

For callers nothing changes in how the form is used. The manifest save form passes its header, table, printer name and copy count to `MfSetData`, and I touch none of that. The waybill forms go through `BlSetData`, whose reports are separate from this handler. The extra work is small: the totals are worked out again on each page and the rows are measured a few more times, which should not matter for tables of this kind.

A test should pin down the page breaks first: a set of rows that exactly fills a page without the totals must give two pages, with the last waybill and the totals together on the second. Next come the sums from the example, a column with one unreadable value giving a blank, and an empty table giving one page without totals. Printing straight after previewing is also worth covering, because that is where a forgotten reset would show up as a page number that keeps climbing.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ConsolDataTypes;
@@ -28,6 +29,8 @@
         private string[] ManifestHeader = new string[13];
         private consol_manifest_tbl.consol_manifest_tblDataTable ManifestTable = null;
         private int ManifestRow = 0;
+        private int ManifestPage = 0;
+        private int ManifestPages = 0;
 
         public ConsolBlPreviewForm()
         {
@@ -156,11 +159,13 @@
         private void printManifest_BeginPrint(object sender, PrintEventArgs e)
         {
             ManifestRow = 0;
+            ManifestPage = 0;
         }
 
         /// <summary>
-        /// One page: the title, the header, the column titles, then as many rows as fit; the rows
-        /// left go on the next page under the same header. Sizes are in millimetres (k page units
+        /// One page: the title and page number, the header, the column titles, then as many rows as
+        /// fit; the rows left go on the next page under the same header, and the totals follow the
+        /// last row. Sizes are in millimetres (k page units
         /// each). libgdiplus places text right only in pixels on the preview and in points on the
         /// printer, where it also draws fonts 100/72 too large and loses text clipped to a box: so
         /// those units, fonts at 72% when printing, and unclipped text.
@@ -199,22 +204,90 @@
                 g.DrawLine(pen, x, y, x + 186F * k, y);
                 y += k;
 
-                int first = ManifestRow;
-                while (ManifestRow < ManifestTable.Count)
-                {
-                    consol_manifest_tbl.consol_manifest_tblRow row = ManifestTable[ManifestRow];
-                    string[] cells = { row.consol_manifest_hawbno, row.consol_manifest_dest, row.consol_manifest_realpcs, row.consol_manifest_realgwt,
-                        row.consol_manifest_chargeable, row.consol_manifest_item, row.consol_manifest_af, row.consol_manifest_oc,
-                        row.consol_manifest_shipper, row.consol_manifest_consignee };
-                    float height = MeasureManifestRow(g, fontText, cells, k, fs);
-                    if (y + height > bottom && ManifestRow > first) break;
-                    DrawManifestRow(g, fontText, cells, x, y, k, fs);
-                    y += height + k;
+                string[] totals = ManifestTotals();
+                float space = bottom - y;
+                ManifestPage++;
+                // Every page has the same header, so the space on the first page holds for all.
+                if (ManifestPage == 1) ManifestPages = CountManifestPages(g, fontText, totals, space, k, fs);
+                g.DrawString("PAGE : " + ManifestPage + " / " + ManifestPages, fontText, Brushes.Black, x + 154F * k, 12F * k);
+
+                int end = ManifestRow + FitManifestRows(g, fontText, ManifestRow, totals, space, k, fs);
+                while (ManifestRow < end)
+                {
+                    y += DrawManifestRow(g, fontText, ManifestCells(ManifestRow), x, y, k, fs) + k;
                     g.DrawLine(Pens.Gray, x, y - k / 2, x + 186F * k, y - k / 2);
                     ManifestRow++;
                 }
                 e.HasMorePages = ManifestRow < ManifestTable.Count;
-            }
+                if (!e.HasMorePages && ManifestTable.Count > 0) DrawManifestRow(g, fontText, totals, x, y, k, fs);
+            }
+        }
+
+        /// <summary>The cells of one house waybill, in the order of the column titles.</summary>
+        private string[] ManifestCells(int index)
+        {
+            consol_manifest_tbl.consol_manifest_tblRow row = ManifestTable[index];
+            return new string[] { row.consol_manifest_hawbno, row.consol_manifest_dest, row.consol_manifest_realpcs, row.consol_manifest_realgwt,
+                row.consol_manifest_chargeable, row.consol_manifest_item, row.consol_manifest_af, row.consol_manifest_oc,
+                row.consol_manifest_shipper, row.consol_manifest_consignee };
+        }
+
+        /// <summary>The totals row: the number of house waybills and the sums of PCS, G/W and C/W.</summary>
+        private string[] ManifestTotals()
+        {
+            string[] totals = new string[ManifestTitles.Length];
+            totals[0] = "TOTAL : " + ManifestTable.Count;
+            for (int i = 2; i <= 4; i++) totals[i] = SumManifestColumn(i);
+            return totals;
+        }
+
+        /// <summary>The sum of a column; blank when a cell holds something other than a number.</summary>
+        private string SumManifestColumn(int column)
+        {
+            decimal sum = 0M;
+            for (int i = 0; i < ManifestTable.Count; i++)
+            {
+                string text = CellText(ManifestCells(i)[column]).Trim();
+                if (text.Length == 0) continue;
+
+                decimal value;
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)) return string.Empty;
+                sum += value;
+            }
+            return sum.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// How many rows from first on fit in the space, at least one while rows are left. The last
+        /// row fits only together with the totals, so that these never stand alone on a page.
+        /// </summary>
+        private int FitManifestRows(Graphics g, Font font, int first, string[] totals, float space, float k, float fs)
+        {
+            int row = first;
+            float used = 0F;
+            while (row < ManifestTable.Count)
+            {
+                float height = MeasureManifestRow(g, font, ManifestCells(row), k, fs);
+                float needed = used + height;
+                if (row == ManifestTable.Count - 1) needed += k + MeasureManifestRow(g, font, totals, k, fs);
+                if (needed > space && row > first) break;
+                used += height + k;
+                row++;
+            }
+            return row - first;
+        }
+
+        /// <summary>The number of pages the manifest takes; an empty one still takes a page.</summary>
+        private int CountManifestPages(Graphics g, Font font, string[] totals, float space, float k, float fs)
+        {
+            int pages = 0, row = 0;
+            do
+            {
+                row += FitManifestRows(g, font, row, totals, space, k, fs);
+                pages++;
+            }
+            while (row < ManifestTable.Count);
+            return pages;
         }
 
         private static string CellText(string text)
